Moving or renaming a points tree node that does not exist currently finishes as if it had worked, so the caller never learns that nothing was saved. Both operations should fail with an ArgumentException that names the missing node's id and the attempted operation.

Both the move and the rename look the node up with FirstOrDefaultAsync, which gives null when no row has the requested PointsTreeID. Everything after that sits inside a check that queryResult is not null, so a missing node skips the assignment and the save, and the task completes normally. A stale or mistyped id is therefore indistinguishable from success. The header comment even records this as "otherwise do nothing", so that wording has to change too.

I want the null case to throw before anything is assigned. Returning a bool would change what the methods return, and a caller could still ignore it. Switching the lookup to FirstAsync would fail as well, but with a generic message about an empty sequence that mentions neither the id nor the operation. ArgumentException fits because the id passed in is what is wrong. It can carry pointTreeId as the parameter name, and it needs no new import. Each message says whether a move or a rename was attempted.

Take an id of 3f2504e0-4f89-41d3-9a0c-0305e82c3301 with no matching row and a new name of "North". Today the rename completes and writes nothing. Afterwards, awaiting it throws with a message starting "Cannot rename points tree node 3f2504e0-4f89-41d3-9a0c-0305e82c3301: it does not exist." If the row does exist, Name becomes "North" and SaveChangesAsync runs, just as now. The move behaves the same way with ParentID. I leave newParentId unchecked, since whether a parent id without a row is ever legitimate is a separate question.

The visible difference is for callers that pass unknown ids: they now get an exception where they had silence. Any caller that relies on the silence, probably for a node someone else has just removed, has to be checked. Tests should pin down that both operations throw ArgumentException with ParamName pointTreeId and the id in the message for an unknown node, and that an existing node is still updated and saved.

@@ -1,7 +1,7 @@
 /*
  * Reads and edits the points tree, a hierarchy of pointstree rows linked through ParentID, and
  * resolves a user's home group node. Rename and move save changes only when the node exists and
- * otherwise do nothing. PointsTreeAdd only stages an entity, so the caller must save. Removal goes
+ * otherwise throw. PointsTreeAdd only stages an entity, so the caller must save. Removal goes
  * through the base class's unit of work rather than the context field.
  */
 using System;
@@ -28,12 +28,14 @@
             pointstree queryResult =
                 await _context.pointstrees.FirstOrDefaultAsync(n => n.PointsTreeID == pointTreeId);
 
-            if (queryResult != null)
+            if (queryResult == null)
             {
-                // Only the parent link changes, so the node's own children move along with it.
-                queryResult.ParentID = newParentId;
-                await _context.SaveChangesAsync();
+                throw new ArgumentException($"Cannot move points tree node {pointTreeId}: it does not exist.", nameof(pointTreeId));
             }
+
+            // Only the parent link changes, so the node's own children move along with it.
+            queryResult.ParentID = newParentId;
+            await _context.SaveChangesAsync();
         }
 
         public IQueryable<pointstree> GetAllPoints()
@@ -93,11 +95,13 @@
             pointstree queryResult =
                 await _context.pointstrees.FirstOrDefaultAsync(n => n.PointsTreeID == pointTreeId);
 
-            if (queryResult != null)
+            if (queryResult == null)
             {
-                queryResult.Name = newName;
-                await _context.SaveChangesAsync();
+                throw new ArgumentException($"Cannot rename points tree node {pointTreeId}: it does not exist.", nameof(pointTreeId));
             }
+
+            queryResult.Name = newName;
+            await _context.SaveChangesAsync();
         }
     }
 }
